Saving a subscene in a "btx" format ignores the configured maximum number of points, although ordinary formats thin the cloud to respect it. A dense scan therefore produces a far larger file than the user asked for. Worse, an area whose grid reaches 1<<30 cells is only logged and left out of the saved cloud.

Btx grids should respect the same maximum across all areas, and no area should be lost merely for being too large. The user should see in the log when resolution is lowered. Grids already within the limits must come out as they do now, and a maximum of zero or less should mean no total limit.

The description at the top says that ordinary formats have their density cut so the estimated total stays within the configured maximum, and that btx formats go their own way with a regular angular grid per area. Nothing on that second way looks at the maximum. Once `dphi` and `dth` are known, they go on unaltered to the log and the per-area loop, and the number of cells is whatever the spans and steps happen to give.

The only size limit in the loop is the last clause of the test on `nx` and `ny`: when the product reaches 1<<30 the area is logged and skipped. That keeps an absurd grid from being allocated, but it is a poor result for whoever asked for the cloud, because a piece of the scene is absent and only a log line says so. A coarser version of that area would be far more useful than none.

A concrete case shows the first half of the problem. Take one area with a horizontal span of 20000, a vertical span of 10000, both steps equal to 10 and a maximum of 500000. The present lines give 2001 columns and 1001 rows, so 2,003,001 cells, about four times the limit, and the area is accepted without comment. For the second half, spans of 400000 and 300000 with the same steps give 40001 by 30001, which is 1,200,070,001 cells. That is above 1<<30, so the area is dropped.

The remedy is to settle the steps before anything consumes them. Right after `dth` is computed I look for the smallest whole factor by which both steps can be enlarged so that the cells of all areas together stay within `PTBMaxNPoints` and each single area stays below 1<<30. If the factor is 1, neither step is touched and nothing extra is logged. Otherwise both steps are multiplied and a line in the "*** Make cloud:" style says by how much. The existing message that prints the resolution of `dphi` and `dth` then reports the enlarged steps by itself.

I choose a whole factor over an exact square root of the excess. The steps are probably tied to the spacing of the scanned points, so a fractional factor would put grid columns between scan columns and produce uneven gaps. A whole factor keeps every new grid line on an old one, because each area still starts at the same `p0` and `m0`. The price is that the result can land well under the maximum, which I accept for a regular grid.

I also apply the factor to both axes instead of only one. Stretching the horizontal step alone would meet the limit too, but it would distort the cells, and with `PTXEqResol` set the two steps are meant to be equal. Multiplying both by the same number keeps that equality, and it keeps the ratio between them in the other case. One factor for all areas is likewise deliberate, since a single `dphi` and `dth` serve the whole file.

The count has to agree with what the loop later builds. The loop takes span over step, truncates and adds one, so I put the span-over-step division into a small helper that both places use. The count itself is done in `double`, because a pair of large spans could overflow an integer product before the limit is ever compared. The area bounds are read once, ahead of the count, and the loop uses that same array.

With the new lines the first example tries a factor of 2, which gives 1001 by 501, or 501,501 cells, just over 500000. It moves on to 3, where the steps are 30 and the grid is 667 by 334, or 222,778 cells, and stops there. The second example with a maximum of 2,000,000 ends at a factor of 25, giving 1601 by 1201, or 1,922,801 cells, and the area is written. With a maximum of 0 only the per-area bound counts, so a factor of 2 suffices: 20001 by 15001, or 300,035,001 cells.

The search must always end. A grid never has fewer than one cell per area, so a maximum smaller than the number of areas can never be met; I therefore also stop when the total has come down to the number of areas. A step that is zero or negative cannot be improved by multiplying, so in that case the factor stays 1 and the loop logs and skips the areas as it does today. The total only falls or stays level as the factor grows, so the first factor that fits is the smallest one. A total exactly equal to the maximum is accepted.

The skip test in the loop stays. Its size clause should no longer be the thing that removes an area, but it costs nothing and still guards the call to `AddArea`. The literal 1<<30 becomes a named constant, because the search and the test must use the same bound or an area could pass one and fail the other. The comment over the test and the description at the top need matching words.

Two things still have to be checked elsewhere. The writer also receives the whole parameter pack, and I assume it takes its spacing from the steps it is handed and does not recompute it from the pack. Cells are also only an upper estimate of points, since a cell without a return probably stays empty, so the limit is kept on the safe side. Callers are not affected in form: `MFProject` passes the scene's subscene and a `MFSavePointCloudPack` to `AddChain`, and that call stays valid.

A test should pin down the grid handed to the writer: unchanged steps when the total is below or exactly at the maximum, a factor of 3 for the first example, and a factor of 25 for the second with its area present. It should also cover two areas that fit singly but not together, a maximum of 0 with an ordinary grid that must stay untouched, a maximum of 1 with several areas to prove that the search ends, and a zero step that still leads to the logged skip.

@@ -3,7 +3,9 @@
  * to every scan area of the parent. Ordinary formats share one MFSavePoints sink, with the density
  * cut so the estimated total stays within the configured maximum. Formats starting with "btx" take
  * a separate path: one SaveBTXv2 writer lays a regular angular grid over each area and gets one
- * part per area. Each stage is appended to its area through `_parent.AddChain`, which also
+ * part per area. Both grid steps are enlarged by one whole factor when the grids together would
+ * hold more cells than the configured maximum, or when a single grid would be too big to write.
+ * Each stage is appended to its area through `_parent.AddChain`, which also
  * receives `_heads`.
  */
 using System;
@@ -25,6 +27,9 @@
 
 namespace melvania.processing.mflib.project {
   public class MFCloud {
+    // The grid of a single btx area has to stay below this number of cells.
+    const long MaxAreaCells = 1L << 30;
+
     internal static void AddChain(ArrayList _heads, MFSubscene _parent, MFSavePointCloudPack _parm) {
       // The pack itself is passed as the result container for the chain.
       AddChain(_heads, _parent, _parm, _parm);
@@ -74,6 +79,16 @@
       // parent's vertical resolution.
       double dth = eqr ? dphi : _parent.Parent.VRes * corr.VAspect();
 
+      // The steps have to be final before the writer is created, because it takes them for the
+      // whole file. One factor for both axes keeps the shape of the cells.
+      int[,] ang = _parent.Angles;
+      int coarse = GetGridFactor(ang, _parent.NAreas, dphi, dth, _parm.PTBMaxNPoints);
+      if(coarse > 1) {
+        dphi *= coarse;
+        dth *= coarse;
+        melvania.lib.Gen.LogWin.Default.LogEx.WriteLine("*** Make cloud: Grid steps enlarged {0} times", coarse);
+      }
+
       string fname = null;
       string ext = Path.GetExtension(_parm.Name).ToUpper();
       if(ext.StartsWith("."))
@@ -90,7 +105,6 @@
         (new SphericalResolution(dphi)).PPD,
         (new SphericalResolution(dth)).PPD);
       {
-        int[,] ang = _parent.Angles;
         for(int i = 0; i < _parent.NAreas; i++) {
           // Columns 2 and 3 of Angles bound the area along the dth axis, and columns 0 and 1 bound
           // it along the dphi axis.
@@ -98,11 +112,11 @@
           int p0 = ang[i, 0], p1 = ang[i, 1];
           // Cell count is span over step plus one. For example, a span of 1000 with dphi 100 gives
           // 11 columns.
-          int nx = (int)((uint)(p1 - p0) / dphi) + 1;
-          int ny = (int)((uint)(m1 - m0) / dth) + 1;
-          // Areas with an empty, negative-step or oversized grid (at least 1<<30 cells) are logged
-          // and skipped rather than added.
-          if(nx <= 0 || ny <= 0 || dphi <= 0 || dth <= 0 || (long)nx * (long)ny >= (1 << 30)) {
+          int nx = (int)GridSteps(p0, p1, dphi) + 1;
+          int ny = (int)GridSteps(m0, m1, dth) + 1;
+          // Areas with an empty or negative-step grid are logged and skipped rather than added.
+          // Oversized grids were already coarsened above, so the size test is only a last check.
+          if(nx <= 0 || ny <= 0 || dphi <= 0 || dth <= 0 || (long)nx * (long)ny >= MaxAreaCells) {
             melvania.lib.Gen.LogWin.Default.LogEx.WriteLine("***** In AddChainBtx: NX={0}, NY={1}, dx={2:G6}, dy={3:G6}",
               nx, ny, dphi, dth);
             melvania.lib.Gen.LogWin.Default.LogEx.WriteLine("******* m0={0}, m1={1}, p0={2}, p1={3}", m0, m1, p0, p1);
@@ -116,5 +130,44 @@
         g_chn.Create();
       }
     }
+
+    // Span between two angles in grid steps, not yet truncated. The difference is taken as unsigned.
+    static double GridSteps(int _a0, int _a1, double _step) {
+      return (uint)(_a1 - _a0) / _step;
+    }
+
+    // Sums the cells of all area grids for the given steps and finds the largest single grid.
+    // Doubles are used because the product of two long spans may not fit an integer.
+    static double CountCells(int[,] _ang, int _nareas, double _dphi, double _dth, out double _largest) {
+      double total = 0;
+      _largest = 0;
+      for(int i = 0; i < _nareas; i++) {
+        double nx = Math.Floor(GridSteps(_ang[i, 0], _ang[i, 1], _dphi)) + 1;
+        double ny = Math.Floor(GridSteps(_ang[i, 2], _ang[i, 3], _dth)) + 1;
+        double cells = nx * ny;
+        total += cells;
+        if(cells > _largest)
+          _largest = cells;
+      }
+      return total;
+    }
+
+    // Returns the smallest whole factor for both steps that keeps the total within _max and every
+    // area below MaxAreaCells. A _max of zero or less sets no limit on the total.
+    static int GetGridFactor(int[,] _ang, int _nareas, double _dphi, double _dth, double _max) {
+      // Bad steps cannot be mended by a factor; the areas are rejected later.
+      if(!(_dphi > 0) || !(_dth > 0))
+        return 1;
+      int k = 1;
+      while(true) {
+        double largest;
+        double total = CountCells(_ang, _nareas, _dphi * k, _dth * k, out largest);
+        // Every area keeps at least one cell, so the total cannot drop below _nareas.
+        bool total_ok = _max <= 0 || total <= _max || total <= _nareas;
+        if(total_ok && largest < MaxAreaCells)
+          return k;
+        k++;
+      }
+    }
   }
 }
